The language row looks like a check box but does not act like one for people who use a screen reader. Accessibility services see only a plain clickable container. They cannot tell that the row can be checked, whether it is checked now, or that its state has just changed, so someone choosing a language by ear cannot know what is selected. Each row should present itself as a single check box with its language title and current state, and report state changes. A row built around already inflated child views must also respond to taps. Colours, icons and CheckedChange behaviour stay as they are.

The row keeps its check state in the private field isChecked and shows it in two ways: a text colour on mainTextView and an image on checkImageView. Both are purely visual. The base class is LinearLayout, and nothing in the Checked setter tells the platform that the view has a checked state. The setter restyles, stores the value and raises CheckedChange. That serves the hosting code and sighted users, and leaves everyone else with a container that happens to be clickable.

The cause is simply that Android learns about checkability from what a view reports about itself. A stock CheckBox fills in its accessibility node with a class name, a checkable flag and a checked flag. A LinearLayout with a click handler leaves checkable and checked at false. Recolouring an icon does not alter either of them, so a service asking about a selected row gets the same answer as for an unselected one.

Take a row titled "Deutsch" that is unchecked when the user taps it. Today Checked becomes true, the text takes the selected colour, the check icon is recoloured and CheckedChange is raised with true. The row's accessibility node still says checkable false and checked false. After the change the same tap produces the same styling and the same CheckedChange, while the node says class android.widget.CheckBox, checkable true, checked true and description "Deutsch". A screen reader then probably speaks the title together with the state.

The natural place for this is the pair of framework hooks OnInitializeAccessibilityNodeInfo and OnInitializeAccessibilityEvent. They are called when a service asks for the node or when the view sends an event, so the values come from Checked and Text at that moment. I prefer this to pushing a composed sentence such as title plus "selected" into the view's description. That would need translated wording, which is awkward in a language chooser of all places, and it would have to be refreshed each time either part changes. Flags let the service phrase the state in the user's own language.

I also consider implementing the platform's ICheckable interface, since the row already has a Checked property. On its own it does not fill in the accessibility node, so the hooks would still be required. It also has a side effect: a list view running in a choice mode sets the checked state of children that implement it. The row is used in a UniversalSingleDialog over LanguageFormat items, and whether that dialog uses a choice mode would have to be checked. Staying away from the interface avoids a second party driving Checked and raising CheckedChange unexpectedly.

For the reported class I choose a check box and not a radio button, even though one known host is a single-choice dialog. The row's own click handler does Checked = !Checked, so a second tap clears it. That is what a check box does, and a radio button would promise something different. The name lives in one constant because both hooks need it and they must not drift apart.

The row should also carry its own name. Without one, a service has to gather the title from the child views, and how it combines that with a node claiming to be a check box is up to the service. Using Text as the description settles it. A host may have set a description on the row for its own reasons, though, so the title is used only when the base implementation leaves that field empty. The same rule applies to nodes and to events.

Answering questions is not quite enough, because a service may hold on to what it has read earlier. When one row is chosen, a host may clear another from code, and no click happens on that other row. So the setter sends a WindowContentChanged event when the state changes. For a tap, the platform sends its own clicked event after the click handler has run, and by then the event hook reads the new value as well.

The first assignment needs care. isChecked is nullable precisely so that an initial false differs from the stored null and applies the unchecked styling. For a fresh row given Checked = false, the present code styles the row, stores false and raises CheckedChange with false, and all of that must remain. But Checked already reads false at that point, so from outside nothing has changed. I compare Checked with the new value before storing it: false against false means no accessibility event, while a first assignment of true does send one. This avoids needless events while a list binds its rows.

Order matters too. The value is stored first, then the accessibility event goes out, then CheckedChange is raised. Sending before storing would describe the old state. Sending after the handlers is tempting, but a handler may well close the dialog, and a view that is no longer shown drops its events. If a handler assigns Checked again, the inner assignment sends its own event after the outer one, so the last event still matches the final state. When no accessibility service is running, the framework discards the request, so the setter needs no check for that.

With notification added, the setter would mix three things: deciding whether anything changes, painting, and telling others. I move the painting into a small private helper, ApplyCheckedStyle, with the same calls in the same order. The setter then reads as the sequence that matters, and the icon and colour choices stay exactly as they are.

There is one gap that the new description would make worse. The constructor taking a JNI handle calls InitComponents only when ChildCount is zero. When children already exist it looks up the three views and stops, so that path never attaches the Click handler. Such a row would now announce itself as a check box and then ignore being activated. Instead of copying the handler into that branch, I let InitComponents decide whether to inflate and always do the lookups and the wiring. The constructor then just calls it. For a row with no children the steps are the same as before.

A limit remains there: a row built around existing children starts with isChecked unset, so it reports unchecked until its host assigns a state, just as Checked already reads today. Guessing the state from the displayed image would be fragile, and the host is the one that knows the selection. I leave that alone.

A test on a device or emulator should obtain the accessibility node of a row titled "Deutsch" and pin the class name, checkable true and the description, then check that the checked flag follows Checked both after a click and after assignment from code. It should pin that a first assignment of false still raises CheckedChange once but sends no content event, that assigning the same value again does neither, and that a description set by the host survives. A last case should click a row constructed over existing children and expect Checked to flip exactly once.

@@ -2,13 +2,15 @@
  * A selectable list row for language dialogs: it inflates a layout with a title, a check-mark
  * image and a colored line, and shows the title of the LanguageFormat given as its data model. A
  * click on the row flips Checked. The Checked setter restyles the text and check mark and then
- * raises CheckedChange, so a hosting adapter can track which rows are checked. Position is only
- * stored here for whoever uses the row.
+ * raises CheckedChange, so a hosting adapter can track which rows are checked. Accessibility
+ * services see the row as a single check box that carries the language title and the current
+ * check state. Position is only stored here for whoever uses the row.
  */
 using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Android.Graphics;
 using Nortaren.ViewModels;
@@ -19,13 +21,20 @@
     public class LanguagePopupListItemControl : LinearLayout, IDialogListItemControl<LanguageFormat>
     {
         #region members
+        /// <summary>
+        /// The widget the row presents itself as to accessibility services. A second tap clears
+        /// the row again, which is how a check box behaves and a radio button does not.
+        /// </summary>
+        const string AccessibilityClassName = "android.widget.CheckBox";
+
         TextView mainTextView;
         ImageView checkImageView;
         LinearLayout colorLine;
 
         /// <summary>
         /// Nullable so that the first assignment, even of false, differs from the stored value and
-        /// applies the matching styling; until then Checked reads as false.
+        /// applies the matching styling; until then Checked, and with it the state reported to
+        /// accessibility services, reads as false.
         /// </summary>
         bool? isChecked;
         LanguageFormat dataModel;
@@ -62,23 +71,17 @@
                 // CheckedChange is not raised twice.
                 if (isChecked != value)
                 {
-                    if (value)
-                    {
-                        mainTextView.SetTextColor(ViewColors.SpinnerItemSelectedTextColorStandart);
-                        // The selected check icon is decoded from resources and recolored to the
-                        // conference accent color, while the unselected state uses its drawable
-                        // unchanged.
-                        checkImageView.SetImageBitmap(ColorsBitmapTransformator.Convert(Context, BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.ic_check_selected), ViewColors.ConferenceAccentColor));
-                    }
-                    else
-                    {
-                        mainTextView.SetTextColor(ViewColors.SpinnerItemDefaultTextColorStandart);
-                        checkImageView.SetImageResource(Resource.Drawable.ic_check);
-                    }
-
-                    // The new state is stored before the event fires, so handlers that read
-                    // Checked see the updated value.
+                    // A first assignment of false only applies the styling: the row already reads
+                    // as unchecked, so there is no change to tell accessibility services about.
+                    bool reportedStateChanges = Checked != value;
+
+                    ApplyCheckedStyle(value);
+
+                    // The new state is stored before anyone is notified, so accessibility services
+                    // and handlers that read Checked see the updated value.
                     isChecked = value;
+                    if (reportedStateChanges)
+                        SendAccessibilityEvent(EventTypes.WindowContentChanged);
                     if (CheckedChange != null)
                         CheckedChange(this, new CheckBox.CheckedChangeEventArgs(value));
                 }
@@ -104,6 +107,30 @@
         }
         #endregion
 
+        #region accessibility
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = AccessibilityClassName;
+            info.Checkable = true;
+            info.Checked = Checked;
+            // A description that the host has set on the row wins over the title.
+            if (string.IsNullOrEmpty(info.ContentDescription))
+                info.ContentDescription = Text;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            e.ClassName = AccessibilityClassName;
+            e.Checked = Checked;
+            if (string.IsNullOrEmpty(e.ContentDescription))
+                e.ContentDescription = Text;
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Satisfies the new() constraint of the dialog classes; it passes no context and skips
@@ -126,24 +153,22 @@
         public LanguagePopupListItemControl(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+            InitComponents();
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Inflates the layout unless the row already has child views, then looks them up and
+        /// wires the tap, so every row that reports itself as checkable can also be toggled.
+        /// </summary>
+        private void InitComponents()
+        {
             if (ChildCount == 0)
             {
-                InitComponents();
-            }
-            else
-            {
-                mainTextView = FindViewById<TextView>(Resource.Id.mainTextView);
-                checkImageView = FindViewById<ImageView>(Resource.Id.checkImageView);
-                colorLine = FindViewById<LinearLayout>(Resource.Id.lineLayout);
-            }
-        }
-        #endregion
-
-        #region helpers
-        private void InitComponents()
-        {
-            LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-            inflater.Inflate(Resource.Layout.LanguagePopupListItemControlLayout, this);
+                LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+                inflater.Inflate(Resource.Layout.LanguagePopupListItemControlLayout, this);
+            }
 
             mainTextView = FindViewById<TextView>(Resource.Id.mainTextView);
             checkImageView = FindViewById<ImageView>(Resource.Id.checkImageView);
@@ -157,6 +182,23 @@
                     Checked = !Checked;
                 };
         }
+
+        private void ApplyCheckedStyle(bool value)
+        {
+            if (value)
+            {
+                mainTextView.SetTextColor(ViewColors.SpinnerItemSelectedTextColorStandart);
+                // The selected check icon is decoded from resources and recolored to the
+                // conference accent color, while the unselected state uses its drawable
+                // unchanged.
+                checkImageView.SetImageBitmap(ColorsBitmapTransformator.Convert(Context, BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.ic_check_selected), ViewColors.ConferenceAccentColor));
+            }
+            else
+            {
+                mainTextView.SetTextColor(ViewColors.SpinnerItemDefaultTextColorStandart);
+                checkImageView.SetImageResource(Resource.Drawable.ic_check);
+            }
+        }
         #endregion
     }
 }
